When several places are switched on for finding the Allegro order id or the seller id, the search stops at the first one tried, even if it gives nothing. A document with an empty original number is skipped although its remarks hold the order id, and an unresolved seller login hides a usable id in a custom field. Each switched-on place should be tried in the existing order until one gives a value; only then should the document count as having no id. The log entry for a blank custom-field login must no longer say that sending was stopped.

Two lookups decide whether a document can be matched to Allegro: GetIdTransakcjiAllegroRest for the order id and GetIdSprzedajacegoAllegroRest for the seller. Both read their sources from independent switches in _set, so nothing in these lines stops a user from enabling more than one. The code then treats the extra switches as if they were off, which is hard to guess from the settings.

In the order lookup the cause is the plain return inside each branch. With IdTransakcjiAllegroRestWNrOryginalnym on, whatever WartoscWgWyrazenia gives for NumerOryginalu goes straight back, including an empty string. The comment above it even documents this: an empty original number gives an empty result although the remarks hold an id.

The seller lookup has the same flaw in another form. Its sources are chained with else if, so entering one branch rules out all the later ones. The category and remarks branches at least require non-blank input before they are entered, so a blank category already passes the search on. A filled category that matches no account does not, and neither does a remark in which the regex finds nothing.

A concrete order case: the original number is empty, the remarks are "Zam. 123-456", both switches are on and the remarks regex is \d+-\d+. Under the present lines the first branch returns an empty string and the remarks are never read. Under the new lines the empty value is not accepted, the remarks branch runs, and the method returns "123-456".

A seller case: the category is "Hurt", the category switch is on, and the switch for a numeric id in a custom field is on too, with "12345" in that field. GetIdUzytkownikaPoLoginie probably gives 0 for a login it does not know, since 0 is what callers treat as "skip". Today that 0 is returned at once. With the change, 0 moves the search on, the numeric field is read as "12345", and that should become the result.

I keep the existing order of sources and accept the first usable value. That way a document whose first enabled source already works gets the same id as now, and the later sources are not even read. Collecting values from every source and comparing them would be stricter, but it would need a rule for conflicts that the settings do not express, and it would trigger needless login lookups.

I also consider putting the sources in a list of delegates and looping over it. The branches differ too much for that to pay off: one demands a regex, some choose a field by document type, and one reads a number instead of a login. Separate if blocks that return only on success keep each source's rules where they are and make the fallback readable from top to bottom.

For the order id I test with string.IsNullOrEmpty, so the method gives up on a value only when it is really empty. For the seller I test against 0, the same marker the method already uses for "no id". No new special value is needed, and the signatures stay as they are. The export code that sends shipment numbers and order statuses can keep its calls unchanged.

Falling through makes some branches reachable for configurations that never entered them. The field lists for the login and the numeric id are dereferenced directly, so a missing list would now raise an exception where the document was previously just skipped. I read both with the null-conditional operator, so a missing list behaves like a missing entry for the document type. For the same reason a null field content becomes an empty string before any regex sees it.

Some messages have to be weighed as well. The information log for a blank login says that inserting the number is stopped, which is no longer true when the numeric id source may still answer. I reword it to state only that no login was read, and name the document so the entry is useful. The message box about a missing remarks regex stays, because the configuration really is wrong even if a later source saves the document.

There is a cost the user may notice. If GetIdUzytkownikaPoLoginie reports an unknown login through the message service it receives, that report can now appear for a document that is still matched by a later source. I consider that acceptable: the wrong login is real, and the shipment number still gets through. I do not try to suppress it, because that would need changes on the other side of the call.

Another consequence concerns the remarks as an order id source. When the original number gives nothing and the remarks have no regex, the remark text itself becomes the candidate. That is already how the source works when it is enabled alone, so I leave the rule in place instead of inventing a stricter one for the fallback case. The seller lookup is different: there a regex remains mandatory for remarks.

The comments need care too. The summary for the seller lookup sits above the order lookup, stacked on that method's own summary, and it promises that only the first enabled source with input is tried. It belongs on GetIdSprzedajacegoAllegroRest and must describe the new search. The inline notes about returning 0 and about later sources never being consulted also become false, so they change with the code.

Tests should pin down both directions. With the original number filled and the remarks also holding an id, the original number must still win. With it empty, or with its regex finding nothing, the remarks and then the custom field must be consulted. For the seller, a login resolving to 0 must lead on to the next enabled source, a login that resolves must end the search, and a configuration where every source comes up empty must still give 0. A missing list of login fields with the numeric id switch on should reach the numeric id without an exception.

@@ -420,28 +420,31 @@
 		}
 
 		/// <summary>
-		/// Resolves the seller id from the first enabled source in this order: document category,
-		/// remarks, custom-field login, custom-field numeric id. Only the first enabled source with
-		/// input is tried, even if it yields nothing. Returns 0 when no id is found, and callers
-		/// treat 0 as "skip".
-		/// </summary>
-		/// <summary>
-		/// The document's Allegro order (transaction) id, from the source the settings name: the
-		/// original number, the remarks or the document type's custom field, each read with its regex
-		/// when one is set (first match). Empty when no source is on or nothing is found.
+		/// The document's Allegro order (transaction) id, from the sources the settings switch on,
+		/// tried in this order: the original number, the remarks, the document type's custom field.
+		/// Each is read with its regex when one is set (first match), and the first one that gives
+		/// a value wins. Empty when no source is on or none of them gives a value.
 		/// </summary>
 		private string GetIdTransakcjiAllegroRest(DokumentSubiektGT dokument)
 		{
-			// The first enabled source wins, and later sources are never consulted. For example,
+			// A source that is switched on but gives nothing does not end the search. For example,
 			// with both the original-number and remarks switches on and an empty original number,
-			// the result is empty even if the remarks hold an id.
+			// the id is taken from the remarks.
 			if (_set.IdTransakcjiAllegroRestWNrOryginalnym)
 			{
-				return WartoscWgWyrazenia(dokument.NumerOryginalu, _set.IdTransakcjiAllegroRestWNrOryginalnymRegex);
+				string idZNumeruOryginalnego = WartoscWgWyrazenia(dokument.NumerOryginalu, _set.IdTransakcjiAllegroRestWNrOryginalnymRegex);
+				if (!string.IsNullOrEmpty(idZNumeruOryginalnego))
+				{
+					return idZNumeruOryginalnego;
+				}
 			}
 			if (_set.IdTransakcjiAllegroRestWUwagach)
 			{
-				return WartoscWgWyrazenia(dokument.Uwaga, _set.IdTransakcjiAllegroRestWUwagachRegex);
+				string idZUwag = WartoscWgWyrazenia(dokument.Uwaga, _set.IdTransakcjiAllegroRestWUwagachRegex);
+				if (!string.IsNullOrEmpty(idZUwag))
+				{
+					return idZUwag;
+				}
 			}
 			if (_set.IdTransakcjiAllegroRestZPolaWlasnego)
 			{
@@ -482,25 +485,39 @@
 			return match.Success ? match.Value : string.Empty;
 		}
 
+		/// <summary>
+		/// Resolves the seller id from the sources the settings switch on, tried in this order:
+		/// document category, remarks, custom-field login, custom-field numeric id. A source that
+		/// gives no id passes the search on to the next one. Returns 0 when none of them gives an
+		/// id, and callers treat 0 as "skip".
+		/// </summary>
 		private long GetIdSprzedajacegoAllegroRest(DokumentSubiektGT dokument)
 		{
-			// The category branch also requires a non-blank category. If the category is empty,
-			// the switch is ignored and the next source is checked.
+			// The category branch also requires a non-blank category. If the category is empty or
+			// its login gives no id, the next source is checked.
 			if (_set.LoginSprzedajacegoAllegroRestWKategoriiDokumentu && !string.IsNullOrWhiteSpace(dokument.Kategoria))
 			{
-				return ObslugaZModulowRest.GetIdUzytkownikaPoLoginie(dokument.Kategoria, _messageService, _historia);
-			}
-			else if (_set.LoginSprzedajacegoRestWUwagach && !string.IsNullOrWhiteSpace(dokument.Uwaga))
+				long idZKategorii = ObslugaZModulowRest.GetIdUzytkownikaPoLoginie(dokument.Kategoria, _messageService, _historia);
+				if (idZKategorii != 0)
+				{
+					return idZKategorii;
+				}
+			}
+			if (_set.LoginSprzedajacegoRestWUwagach && !string.IsNullOrWhiteSpace(dokument.Uwaga))
 			{
 				// For remarks a regex is mandatory, because the whole remark is never used as a
-				// login. Without a regex, the user is told and 0 is returned. A non-matching regex
-				// returns 0 silently.
+				// login. Without a regex, the user is told and the next source is checked. A
+				// non-matching regex moves on to the next source silently.
 				if (!string.IsNullOrWhiteSpace(_set.LoginSprzedajacegoRestWUwagachRegex))
 				{
 					var match = Regex.Match(dokument.Uwaga, _set.LoginSprzedajacegoRestWUwagachRegex);
 					if (match.Success)
 					{
-						return ObslugaZModulowRest.GetIdUzytkownikaPoLoginie(match.Value, _messageService, _historia);
+						long idZUwag = ObslugaZModulowRest.GetIdUzytkownikaPoLoginie(match.Value, _messageService, _historia);
+						if (idZUwag != 0)
+						{
+							return idZUwag;
+						}
 					}
 				}
 				else
@@ -508,13 +525,15 @@
 					_messageService.Show("Nie ustawiono wyrażęnia regularnego do wyszukiwania loginu w uwagach dokumentu", "Numer LP do Allegro", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
 				}
 			}
-			else if (_set.LoginSprzedajacegoRestZPolaWlasnego)
-			{
-				SUBIEKT_GT.INTERFEJSY.PoleWlasneSubiektGT pole = _set.LoginSprzedajacegoRestZPolaWlasnegoPola.FirstOrDefault
+			if (_set.LoginSprzedajacegoRestZPolaWlasnego)
+			{
+				// A missing field list counts as no entry for this type, so the numeric id source
+				// below still gets its turn.
+				SUBIEKT_GT.INTERFEJSY.PoleWlasneSubiektGT pole = _set.LoginSprzedajacegoRestZPolaWlasnegoPola?.FirstOrDefault
 					(x => x.TypDokumentu == dokument.TypDokumentu);
 				if (pole != null)
 				{
-					string loginSprzedajacego = dokument.PolaWlasne.PobierzZawartoscPolaPoNazwie(pole.NazwaKolumny);
+					string loginSprzedajacego = dokument.PolaWlasne.PobierzZawartoscPolaPoNazwie(pole.NazwaKolumny) ?? string.Empty;
 					// The regex is optional here. When one is set and does not match, the login is
 					// cleared and an important log entry records the pattern and the field value.
 					if (!string.IsNullOrWhiteSpace(_set.LoginSprzedajacegoZPolaWlasnegoRestRegex))
@@ -533,26 +552,31 @@
 						}
 					}
 					
-					// A blank login stops the process with an information log and falls through to
-					// return 0.
+					// A blank login is noted in the information log, and the next source is
+					// checked. The same happens, without this entry, when the login gives no id.
 					if (!string.IsNullOrWhiteSpace(loginSprzedajacego))
 					{
-						return ObslugaZModulowRest.GetIdUzytkownikaPoLoginie(loginSprzedajacego, _messageService, _historia);
+						long idZPolaWlasnego = ObslugaZModulowRest.GetIdUzytkownikaPoLoginie(loginSprzedajacego, _messageService, _historia);
+						if (idZPolaWlasnego != 0)
+						{
+							return idZPolaWlasnego;
+						}
 					}
 					else
 					{
-						Loger.Instance.ZalogujInformacje("Brak wartosci loginu sprzedającego odczytanej z pola własnego - zatrzymano wstawianie ner lp do allegro");
-					}
-				}
-			}
-			else if (_set.IdSprzedajacegoRestWPoluWlasnym)
-			{
-				SUBIEKT_GT.INTERFEJSY.PoleWlasneSubiektGT pole = _set.IdSprzedajacegoRestWPoluWlasnymPola.FirstOrDefault(x => x.TypDokumentu == dokument.TypDokumentu);
+						Loger.Instance.ZalogujInformacje("Brak wartosci loginu sprzedającego odczytanej z pola własnego dla dokumentu " + dokument.NumerPelny);
+					}
+				}
+			}
+			// The numeric id is the last source, so every outcome of this branch is final.
+			if (_set.IdSprzedajacegoRestWPoluWlasnym)
+			{
+				SUBIEKT_GT.INTERFEJSY.PoleWlasneSubiektGT pole = _set.IdSprzedajacegoRestWPoluWlasnymPola?.FirstOrDefault(x => x.TypDokumentu == dokument.TypDokumentu);
 				if (pole != null)
 				{
 					// The id is read as text from the field configured for this document type,
 					// then optionally narrowed by the regex.
-					string idSprzedajacego = dokument.PolaWlasne.PobierzZawartoscPolaPoNazwie(pole.NazwaKolumny);
+					string idSprzedajacego = dokument.PolaWlasne.PobierzZawartoscPolaPoNazwie(pole.NazwaKolumny) ?? string.Empty;
 					if (!string.IsNullOrEmpty(_set.IdSprzedajacegoRestWPoluWlasnymRegex))
 					{
 						var match = Regex.Match(idSprzedajacego, _set.IdSprzedajacegoRestWPoluWlasnymRegex);
@@ -604,7 +628,8 @@
 				}
 			}
 			
-			// Reached when no source switch is on, or when the chosen source produced no login.
+			// Reached when no source switch is on, or when the numeric id source is off and none of
+			// the switched-on login sources gave an id.
 			return 0;
 		}
 	}
